The published introduction items can only be read as one complete list, and that list comes back in no defined order. A page that wants to show just the few newest introductions, or to let visitors browse them, has to load every published item and cannot rely on their sequence. Let callers of this service ask for one page of published items, newest start date first, with the same optional language filter and the same display fields as today. The order must stay steady from page to page. The existing complete list must keep returning what it returns now.

GetAllIntroductionPublic starts from the rows where Published is true, narrows them to one language when languageId is above 0, projects them to IntroductionViewModel and calls ToList. Nothing between the filter and ToList limits the number of rows, and nothing sorts them. The caller therefore always pays for the whole published set, including the Full text of every item, and gets it in whatever sequence the database happens to produce.

That suits a short list, but not a page that shows two or three recent entries. Trimming the result afterwards does not help, because the rows are already loaded and the first few are not necessarily the newest. Sorting on the caller's side is awkward too: the projection copies CreatedOnUtc, but StartDateUtc is probably not among the fields it carries, and the start date is the one that says when an introduction is due. The sorting and the paging both belong in the query, before it is executed.

The obvious shortcut is to give GetAllIntroductionPublic two more optional parameters. I decide against it. Callers probably reach this service through an interface, and a changed parameter list would no longer match the member declared there. Its return type is also a plain IList, which gives a caller no declared paging information. Sorting the existing list would be a visible change for anyone who relies on its present sequence, so I leave that method's contract alone. A separate method, GetPagedIntroductionPublic, returning IPagedList<IntroductionViewModel>, keeps the two uses apart.

Two methods must not drift in what counts as published or in which fields they fill. I therefore move the Published and language conditions into a private GetPublishedItems and the projection into a private SelectViewModels, and let both public methods compose them. Both helpers return IQueryable, so nothing runs early: the complete list still executes as a single query at ToList, and the paged method hands an unexecuted query to PagedList. The conditions and the projected fields themselves stay as they are.

The order of the steps matters. I sort the entities first and project afterwards, because the sort needs StartDateUtc from the item and should not force a new field onto the view model. Start dates alone are not enough, though. If two items share one, the database may return them in either order for each query, and an item could then show up on two pages or on none. Adding ThenByDescending on Id settles such ties, so the page boundaries are fixed as long as the data does not change.

Take published items 1, 2 and 3 in language 1, where item 1 starts on 1 March and items 2 and 3 both start on 5 March, plus an unpublished item 4. Today GetAllIntroductionPublic(1) returns view models for items 1, 2 and 3 in no promised order, and it still does so afterwards. GetPagedIntroductionPublic(1, 0, 2) gives items 3 and 2, and page index 1 with the same size gives item 1, taking the index as zero-based, as the default of 0 suggests. Item 4 appears in neither.

With its defaults the new method covers all languages and asks for everything on one page, so calling it without arguments amounts to the published set in sorted order. A languageId of 0 or below applies no language condition in either method, since both go through the same check. A page index beyond the last page should probably come back empty, but that rests on PagedList and is worth checking. Callers that hold the service by its interface will probably need a matching member there before they can use this.

A test should pin down the example above, including the tie on 5 March, and confirm that an unpublished item never takes up a slot on a page. It should also compare the fields of one item read through both methods, and check that the complete list still holds every published item for a given language. The summary at the top of the file describes the reads, so it gains a sentence about the paged form.

@@ -4,6 +4,7 @@
  * before the repository call and publishes only once that call returns, so a failed write sends no
  * notification. Reads return a single item, items for a set of identifiers, a paged list ordered
  * by StartDateUtc with the newest first, or the published items mapped to view models for display.
+ * The published items can also be read one page at a time, newest StartDateUtc first.
  */
 using System;
 using System.Linq;
@@ -166,14 +167,53 @@
         /// </summary>
         public virtual IList<IntroductionViewModel> GetAllIntroductionPublic(int languageId = 0)
         {
+            return SelectViewModels(GetPublishedItems(languageId)).ToList();
+        }
+
+        /// <summary>
+        /// Gets one page of the published introduction items, newest StartDateUtc first
+        /// </summary>
+        /// <param name="languageId">Language identifier; 0 if you want items in all languages</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Introduction view models</returns>
+        public virtual IPagedList<IntroductionViewModel> GetPagedIntroductionPublic(int languageId = 0,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // Items that share a StartDateUtc are ordered by Id, so none of them can repeat or
+            // go missing between two pages.
+            var query = GetPublishedItems(languageId)
+                .OrderByDescending(x => x.StartDateUtc)
+                .ThenByDescending(x => x.Id);
+
+            return new PagedList<IntroductionViewModel>(SelectViewModels(query), pageIndex, pageSize);
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Published items, limited to one language when languageId is above 0; not ordered.
+        /// </summary>
+        private IQueryable<IntroductionItem> GetPublishedItems(int languageId)
+        {
             var query = _introductionItemRepository.Table.Where(x => x.Published == true);
 
             // filter localisze
             if (languageId > 0)
                 query = query.Where(n => languageId == n.LanguageId);
 
-            // Select
-            var resultModel = query.Select(t => new IntroductionViewModel
+            return query;
+        }
+
+        /// <summary>
+        /// Projects items inside the query, so callers get IntroductionViewModel copies of the
+        /// chosen fields rather than IntroductionItem entities.
+        /// </summary>
+        private IQueryable<IntroductionViewModel> SelectViewModels(IQueryable<IntroductionItem> query)
+        {
+            return query.Select(t => new IntroductionViewModel
             {
                 LanguageId = t.LanguageId,
                 Published = t.Published,
@@ -185,11 +225,8 @@
                 Full = t.Full,
                 CreatedOnUtc = t.CreatedOnUtc
             });
-
-            // The projection runs inside the query, and ToList returns IntroductionViewModel
-            // copies of the chosen fields rather than IntroductionItem entities.
-            return resultModel.ToList();
-        }
+        }
+
         #endregion
     }
 }
